The drop tests nearly always release one stone from a stack of twelve in slot 0, so most of the plug-in's full-stack rule goes unchecked. Nothing covers larger requests, other stack sizes or a slot other than 0. The disabled case is checked for one count only. Nothing shows that switching the setting back on restores the full drop, and nothing shows what happens after a differing stack has been dropped. The tests should cover these shapes of input, so that a change that only works for one item from twelve in the first slot gets caught.

Every case in the class goes through the private Release helper. It reads entry 0 of the player's InventoryEntries, sets its count to the stack (12 by default), calls CmdReleaseItem with slot argument 0 and the requested count (1 by default), and returns what is left in that entry. That single shape carries almost all the coverage. ReleaseDropsTheWholeStack checks that 1 of 12 leaves 0. DisabledSettingDropsOnlyTheRequestedCount checks that 1 of 12 leaves 11. The local-player theory varies who is local and the request (1 or 0), but the stack is always 12. Only the repeat test passes a different stack: one release of 8.

The weakness is that a plug-in which, for example, always subtracted eleven, or only handled the first slot, or only patched requests of exactly one item, could still pass most of these. The plug-in's job is to turn any positive release by a local player into a release of the whole stack in the slot that was asked for. The tests should exercise that job for more than one stack size, more than one requested count, and more than one slot.

I start with the helper. It gains a trailing optional slot parameter with default 0. It uses that slot both to pick the entry it fills and reads back, and as the third argument of CmdReleaseItem, which is the one currently hard-coded to 0 and is probably the slot index. Because the parameter is optional and last, every existing call keeps its meaning unchanged. The comment above the helper and the file's header comment both say "slot 0", so both need rewording. The header should speak of the released slot, which is 0 unless a case picks another.

The enabled full drop becomes a theory beside the existing fact, rather than replacing it. Its cases are 1 of 1, 1 of 40, 5 of 12 and 12 of 12, and all should leave 0. For 5 of 12, the present code never asks. Under the new case, Release(_player, _player, 5, 12) should return 0, because the plug-in raises the request to the full twelve. Without the plug-in it would return 7. The 12-of-12 case pins that a request already equal to the stack is not disturbed. The 1-of-40 case shows that the stack size is read from the slot and not assumed. I keep every count at or below its stack, because what the underlying command does when asked for more than the slot holds is not the plug-in's concern.

The disabled fact becomes a theory over count, stack and expected remainder. The original 1, 12, 11 stays, and I add 5, 12, 7 and 12, 12, 0 and 0, 12, 12. This sharpens the existing check and does not loosen it: the original data row is still there. The comment has to stop saying "only the requested 1 of 12 goes", since that is now just one case of several. The 0 case mirrors the enabled theory's (true, true, 0, 12) row and confirms that a zero request stays a no-op with the setting off as well.

Next comes a new fact that switches the shared General/Enabled entry off and then on again. The existing disabled test already shows that changing Value after load takes effect at once, so the setting is probably read on each call. The new fact releases 1 of 12 with the setting off and expects 11. It then binds the same entry, with a false default that is ignored because the entry already exists, sets it to true, and releases 1 of 12 again, expecting 0. This also pins down that a release made while disabled is not stored as a pending drop. If it were, the second release would match it exactly and be skipped, leaving 12. The unload test states the same rule for a drop made before unloading, so the two behave consistently. To set the entry I use the same Bind call the file already uses. That avoids needing the configuration entry type and a new import.

For slots, a new fact sets slot 0 of the local player to 12 and adds a second stone entry. It releases 1 of 5 from slot 1 through the helper with slot 1, expects 0 there, and then asserts that slot 0 still holds 12. Reading the count back from the same entry object after the call is only meaningful because InventoryEntry is a reference type. The helper already relies on that when it returns entry.count after the command, and every existing assertion of 0 would fail otherwise. I give slot 1 the same item id because the helper always passes "stone".

The local-player theory gets two more rows with a request of 5. In the first, a local instance with a remote player expects 0. In the second, neither is local and the expectation is 7, meaning the untouched original command takes exactly 5 of 12. That second row is the one that distinguishes "the plug-in stayed out of the way" from "something removed a fixed amount". With only a request of 1, both readings give 11.

The repeat test gains a final step. After the stack of 8 has been dropped fully, an identical release of 8 within the window should now be the repeat and leave all 8. Today the test ends after 8 gives 0. That shows a differing size is not skipped, but not that the new size is then remembered. The step follows from the test name's own rule that repeats are skipped unless the stack size differs. I extend the inline comment to cover it.

Some things stay out on purpose. I do not combine slots with the repeat window. Whether the pending-drop record is keyed by slot is something I would have to check in the plug-in first, and a wrong guess would make the test fail for reasons unrelated to the full-stack rule. I also leave the real-time sleep test alone. It is slow, but removing it would drop a check, and the class has no clock it could substitute.

Isolation still holds. xUnit builds a fresh instance per test, so each case gets a new player from the constructor. Dispose destroys the plug-in, which, by the unload test's own assertion, forgets pending drops. So the extra releases in the new cases cannot leak a repeat into the next test. The new theories add several rows each, but none of them sleeps, so the suite's run time is barely affected.

All of this stays within what the file already calls: InlineData and Theory from xUnit, the Config.Bind pattern, the InventorySystem.InventoryEntry initializer from NewPlayer, and the existing CmdReleaseItem signature. No new using directive is needed, no public name changes, and the helper's new parameter is defaulted, so each of its existing calls behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Drives the patched CmdReleaseItem through the plug-in's load, setting, unload and repeat rules,
- * judging each case by the count left in slot 0. The constructor captures the console, loads the
+ * judging each case by the count left in the released slot, which is slot 0 unless a case picks
+ * another. The constructor captures the console, loads the
  * plug-in and adds a local player. Dispose destroys the plug-in so its patch is off before the
  * next test. Every case goes through Release, which resets the stack, calls the command and reads
  * the count back.
@@ -52,13 +53,40 @@
         Assert.Equal(0, Release(_player, _player));
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 40)]
+    [InlineData(5, 12)]
+    [InlineData(12, 12)]
+    public void ReleaseDropsTheWholeStackWhateverItsSizeOrTheRequest(int count, int stack)
+    {
+        // Any positive request empties the slot: a lone item, a large stack, part of a stack and
+        // exactly the whole stack all leave nothing behind.
+        Assert.Equal(0, Release(_player, _player, count, stack));
+    }
+
+    [Theory]
+    [InlineData(1, 12, 11)]
+    [InlineData(5, 12, 7)]
+    [InlineData(12, 12, 0)]
+    [InlineData(0, 12, 12)]
+    public void DisabledSettingDropsOnlyTheRequestedCount(int count, int stack, int left)
+    {
+        // The same shared entry is switched off, so only the requested count goes: 1 of 12 leaves
+        // 11, 5 leaves 7, all 12 leave none and a request of 0 leaves the stack whole.
+        _plugin.Config.Bind("General", "Enabled", true, "").Value = false;
+        Assert.Equal(left, Release(_player, _player, count, stack));
+    }
+
     [Fact]
-    public void DisabledSettingDropsOnlyTheRequestedCount()
+    public void ReenablingTheSettingDropsTheWholeStackAgain()
     {
-        // The same shared entry is switched off, so only the requested 1 of 12 goes and 11 are
-        // left.
         _plugin.Config.Bind("General", "Enabled", true, "").Value = false;
         Assert.Equal(11, Release(_player, _player));
+        // Switched back on, the next release of the same 12 drops them all: a release made while
+        // switched off is not kept as a pending drop, so this one is not taken for a repeat.
+        _plugin.Config.Bind("General", "Enabled", false, "").Value = true;
+        Assert.Equal(0, Release(_player, _player));
     }
 
     [Fact]
@@ -74,11 +102,25 @@
         Assert.Equal(0, Release(_player, _player));
     }
 
+    [Fact]
+    public void ReleaseFromAnotherSlotEmptiesOnlyThatSlot()
+    {
+        // A second stack sits in slot 1 beside 12 stone in slot 0; releasing 1 of its 5 drops all
+        // of slot 1 and leaves slot 0 as it was.
+        InventorySystem.InventoryEntry first = _player.InventorySystem.InventoryEntries[0];
+        first.count = 12;
+        _player.InventorySystem.InventoryEntries.Add(new InventorySystem.InventoryEntry { itemID = "stone" });
+        Assert.Equal(0, Release(_player, _player, 1, 5, 1));
+        Assert.Equal(12, first.count);
+    }
+
     [Theory]
     [InlineData(true, false, 1, 0)]
     [InlineData(false, true, 1, 0)]
     [InlineData(false, false, 1, 11)]
     [InlineData(true, true, 0, 12)]
+    [InlineData(true, false, 5, 0)]
+    [InlineData(false, false, 5, 7)]
     public void OnlyALocalPlayersPositiveRequestDropsTheStack(
         bool instanceLocal, bool playerLocal, int count, int left)
     {
@@ -91,9 +133,11 @@
     {
         Release(_player, _player);
         // An identical second release within the window is skipped and leaves all 12, but a stack
-        // of 8 differs from 12, so it drops fully.
+        // of 8 differs from 12, so it drops fully. That drop is then the one remembered, so an
+        // identical release of 8 right after it is the repeat and leaves all 8.
         Assert.Equal(12, Release(_player, _player));
         Assert.Equal(0, Release(_player, _player, 1, 8));
+        Assert.Equal(8, Release(_player, _player, 1, 8));
     }
 
     [Fact]
@@ -113,12 +157,13 @@
         return player;
     }
 
-    // Fills the player's slot 0 with a stack of stone, releases count of it and returns what is left.
-    private static int Release(FirstPersonController instance, FirstPersonController player, int count = 1, int stack = 12)
+    // Fills the player's slot with a stack of stone, releases count of it and returns what is left
+    // there. The slot is 0 unless a case asks for another.
+    private static int Release(FirstPersonController instance, FirstPersonController player, int count = 1, int stack = 12, int slot = 0)
     {
-        InventorySystem.InventoryEntry entry = player.InventorySystem.InventoryEntries[0];
+        InventorySystem.InventoryEntry entry = player.InventorySystem.InventoryEntries[slot];
         entry.count = stack;
-        instance.CmdReleaseItem(player, "stone", 0, count, new Vector3());
+        instance.CmdReleaseItem(player, "stone", slot, count, new Vector3());
         return entry.count;
     }
 }
